Almost every logger in the game is created with the Error level, so their Write and Warning calls are silenced, and the only way to see them is to edit the line that constructs the logger and rebuild. IsDebugModeOn is the one switch available at run time, and it turns everything off, not on. We need a way to raise or lower the level of one named logger while the game runs, for example from a debug console or at startup. It should reach loggers already created as well as later ones, and nothing should change until someone asks for it.

Today a PanLog keeps its name and a readonly level, and each of Write, Warning and Error tests that level inline. Write prints when the level is Log or Writes. Warning prints when it is Log, Writes or Warnings. Error prints whenever the level is not None. All three also require the static IsDebugModeOn. Debug, Notice and the overload that takes a DebugLevels all route through these three methods, so those three tests are the only filters in the class.

Most loggers in the program are built with DebugLevels.Error, including the ones for MapController, FyberController, GameLoader, ConnectionHelper and the game mechanics. For those loggers, a call like the FyberController warning "----> Launching Offer Wall" never reaches the console, and neither do the many Write traces. Because the level is fixed in the constructor and stored in a readonly field, the only way to hear them is to change source code. The logger has no notion of verbosity that can change while the game runs, which is exactly when a developer needs it.

I want a process-wide table of level overrides keyed by logger name. A public static SetLevel(name, level) fills it and ClearLevel(name) empties an entry. A public Level property returns the override for this logger's name if there is one, and otherwise the level the logger was built with. Keying by name and reading the table on every call means one SetLevel reaches every instance with that name. That covers static loggers created long ago, instance fields created per object, and loggers not yet constructed.

I considered the alternatives the code itself suggests. Making _level mutable with a setter would only reach instances someone holds a reference to, and most loggers are private fields, so a console could not reach them. A single global minimum level next to IsDebugModeOn would be simpler. But it would flood the log with every subsystem's traces at once, including the Photon request and response Notice lines, when usually only one area is under study. Overriding by name matches how the loggers are already organised, since the name is the prefix printed in every message.

The three inline conditions become three private helpers, AllowsWrites, AllowsWarnings and AllowsErrors. Each checks IsDebugModeOn first and then reads Level once. They keep the exact sets of levels the old conditions accepted, so a logger with no override behaves precisely as before. The Write overload that takes a DebugLevels needs no change of its own: it dispatches to Error, Warning and Write, and those now use the effective level. The class summary gains a sentence about overriding by name, because it currently says the logger is filtered only by its own level.

Logging may happen from threads other than the main one, for example download or network callbacks. So the dictionary is guarded by a private lock object, both in SetLevel and ClearLevel and in the lookup inside Level. The cost is one uncontended lock per log call, which is small next to the Unity log itself. Names are compared ordinally. A logger named "CONNECTION HELPER" is matched only by that exact string, which avoids surprises from culture-dependent comparison. A null name cannot be a dictionary key, so SetLevel and ClearLevel ignore null, and Level falls back to the constructed level when the logger's own name is null.

Edge cases to keep in mind. IsDebugModeOn set to false still silences everything, overrides included, because the helpers test it first; the client environment's switch keeps its meaning. An override of None silences even errors for that name, the same as constructing the logger with None. Setting an override to a logger's constructed level changes nothing visible. ClearLevel on a name with no override does nothing. Names that collide, like two classes both logging as "Skill", share one override, which is the intended consequence of keying by name.

Two examples. Today, on the logger built as new PanLog("MapController", DebugLevels.Error), Write("x") prints nothing, since Error is neither Log nor Writes. After SetLevel("MapController", DebugLevels.Log), the same call prints "[MapController] x" through Debug.Log. After ClearLevel("MapController") it is silent again. Today, on the FyberController logger, Warning("----> Launching Offer Wall") prints nothing. After SetLevel("FyberController", DebugLevels.Warnings) it goes to Debug.LogWarning as "[FyberController] ----> Launching Offer Wall", while Write on that logger stays silent because Warnings does not allow writes.

A test should pin these down. Without any override, each level keeps its old verdict for Write, Warning and Error. An override reaches an instance created before SetLevel was called. ClearLevel restores the constructed level. IsDebugModeOn false beats an override of Log. An override of None suppresses Error. Because the table is static, each test should clear the names it sets so tests do not leak into one another.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Dranolio.PanLog
 {
     /// <summary>
     /// A named logger that writes through the engine's Debug log, filtered by its level. The second
-    /// argument of Write, Warning and Error names the method the message comes from.
+    /// argument of Write, Warning and Error names the method the message comes from. The level can be
+    /// overridden at run time for every logger of a name through SetLevel, and restored through ClearLevel.
     /// </summary>
     public class PanLog
     {
@@ -14,6 +18,62 @@
         private readonly string _name;
         private readonly DebugLevels _level;
 
+        private static readonly Dictionary<string, DebugLevels> LevelOverrides = new Dictionary<string, DebugLevels>(StringComparer.Ordinal);
+        private static readonly object LevelOverridesLock = new object();
+
+        /// <summary>
+        /// Overrides the level of every PanLog with the given name, those made already and those made later.
+        /// Off through IsDebugModeOn still wins.
+        /// </summary>
+        public static void SetLevel(string name, DebugLevels level)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            lock (LevelOverridesLock)
+            {
+                LevelOverrides[name] = level;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override of the given name, so its loggers go back to the level they were made with.
+        /// </summary>
+        public static void ClearLevel(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            lock (LevelOverridesLock)
+            {
+                LevelOverrides.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The level this logger filters by: the override set for its name, or the level it was made with.
+        /// </summary>
+        public DebugLevels Level
+        {
+            get
+            {
+                if (_name != null)
+                {
+                    lock (LevelOverridesLock)
+                    {
+                        DebugLevels level;
+                        if (LevelOverrides.TryGetValue(_name, out level))
+                        {
+                            return level;
+                        }
+                    }
+                }
+                return _level;
+            }
+        }
+
         public PanLog(string name, DebugLevels level)
         {
             _name = name;
@@ -22,7 +82,7 @@
 
         public void Write(string message, string method = "")
         {
-            if (IsDebugModeOn && (_level == DebugLevels.Log || _level == DebugLevels.Writes))
+            if (AllowsWrites())
             {
                 UnityEngine.Debug.Log(Format(message, method));
             }
@@ -65,7 +125,7 @@
 
         public void Warning(string message, string method = "")
         {
-            if (IsDebugModeOn && (_level == DebugLevels.Log || _level == DebugLevels.Writes || _level == DebugLevels.Warnings))
+            if (AllowsWarnings())
             {
                 UnityEngine.Debug.LogWarning(Format(message, method));
             }
@@ -73,10 +133,35 @@
 
         public void Error(string message, string method = "")
         {
-            if (IsDebugModeOn && _level != DebugLevels.None)
+            if (AllowsErrors())
             {
                 UnityEngine.Debug.LogError(Format(message, method));
             }
+        }
+
+        private bool AllowsWrites()
+        {
+            if (!IsDebugModeOn)
+            {
+                return false;
+            }
+            DebugLevels level = Level;
+            return level == DebugLevels.Log || level == DebugLevels.Writes;
+        }
+
+        private bool AllowsWarnings()
+        {
+            if (!IsDebugModeOn)
+            {
+                return false;
+            }
+            DebugLevels level = Level;
+            return level == DebugLevels.Log || level == DebugLevels.Writes || level == DebugLevels.Warnings;
+        }
+
+        private bool AllowsErrors()
+        {
+            return IsDebugModeOn && Level != DebugLevels.None;
         }
 
         private string Format(string message, string method)
